The record edit dialog can only be confirmed or dismissed with the mouse. Pressing Escape does nothing, and there is no keyboard way to save. Escape should act exactly like Cancel, and Ctrl+Enter should act like OK. Ctrl+Enter must be ignored while OK is disabled, so an empty description still cannot be saved. That way users typing a description never have to reach for the mouse.

The form already sets KeyPreview to true, so it would see key presses before its child controls do. Nothing subscribes to KeyDown, though, so that setting does nothing today. The two GlowButtons are custom controls with their own Click handlers rather than standard buttons. That is probably why AcceptButton and CancelButton are not used. The net effect is that the only ways to finish the dialog are clicking OK, clicking Cancel, or the close box.

I want a form-level KeyDown handler, wired in InitializeComponent next to the Activated, FormClosing and Load subscriptions. It should do two things. Escape sets DialogResult to Cancel, which is exactly what CancelButton_Click does. Ctrl+Enter calls OkButton_Click with okButton as the sender, but only when okButton.Enabled is true. Routing through OkButton_Click instead of copying its body keeps a single save path. OkButton_Click first focuses the sender, so the date picker or text box gives up focus before SaveFields reads it. Passing okButton keeps that cast to Control valid. Checking okButton.Enabled reuses the rule in UpdateOkButton rather than restating the trim test. I use Ctrl+Enter rather than plain Enter because descriptionTextBox is multiline, and Enter there has to keep inserting a line break.

Closing paths need checking. Setting DialogResult on a modal form closes it and raises FormClosing. On Escape with a new record, the row added during Load is deleted and the session is disposed, the same as Cancel today. On Ctrl+Enter, DialogResult becomes OK, so the row is kept. Both branches set Handled and SuppressKeyPress. That stops the text box from receiving a stray line break from Ctrl+Enter, and stops a system beep from Escape. One caveat: Escape pressed while the date picker's calendar drop-down is open will probably close the dialog rather than just the drop-down. That is an acceptable trade for a simple dialog, but it is worth confirming by hand.

Some examples of the new behaviour. With the description "   ", UpdateOkButton leaves OK disabled, so Ctrl+Enter does nothing and the dialog stays open. Today the same key press simply adds a line break. With the description "Quarterly review", Ctrl+Enter stamps the modified field, saves the session and closes the dialog with an OK result. Escape on a new record closes with Cancel and deletes its row. Today Escape leaves the dialog open and does nothing.

A test should cover four cases. Escape yields DialogResult.Cancel and, for a new record, deletes the row. Ctrl+Enter with a blank description leaves the dialog open and saves nothing. Ctrl+Enter with text yields DialogResult.OK. Plain Enter still inserts a line break in the description.

@@ -110,6 +110,26 @@
     private void InputChanged(object sender, EventArgs e)
     {
         UpdateOkButton();
+    }
+    private void RecordEditDialog_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape behaves like the Cancel button. Ctrl+Enter behaves like OK, but only while OK is
+        // enabled, so an empty description cannot be saved from the keyboard either. Plain Enter
+        // is left alone so the multiline description still gets line breaks.
+        if (e.KeyCode == Keys.Escape)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DialogResult = DialogResult.Cancel;
+            return;
+        }
+        if (e.KeyCode == Keys.Enter && e.Control)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (okButton.Enabled)
+                OkButton_Click(okButton, EventArgs.Empty);
+        }
     }
     private void LoadFields()
     {
@@ -435,6 +455,7 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = StringTable.GetText(-399823355);
         Activated += RecordEditDialog_Activated;
+        KeyDown += RecordEditDialog_KeyDown;
         FormClosing += RecordEditDialog_FormClosing;
         Load += RecordEditDialog_Load;
         buttonPanel.ResumeLayout(false);
